The value range that the grid colormap works out is wrong for common grids. One no-data node makes it ignore everything after that node in the same column, and inactive nodes are counted as if they were active. A grid with no usable values ends up with a minimum above its maximum. The result also stays locked inside the object. The range should cover every active node that has data and be sane when there are none. Other 3D code should be able to read it and find where a given value falls within it, so that colours span the real data.

The constructor ends with three nested loops over i, j and k. For each node it reads the coordinates, asks `m_Values` for the value at that point, and widens `m_currMinValue` and `m_currMaxValue`. Three things go wrong in that scan, and a fourth limits its use. All of them bear on the one thing a colormap needs from its grid, which is a trustworthy span of values.

The first fault is the `break` on a magnitude above 1e25. The comment beside it says plainly that it stops the k loop for the current column, so one no-data node hides every later node with the same i and j. Take two columns, one holding 5, 1e30 and 40 for k from 0 to 2, the other holding 12 throughout. Today the first column contributes only 5, and the range comes out as 5 to 12, although 40 is a perfectly good value. If the no-data node sits at k equal to 0, the whole column vanishes. Using `continue` instead leaves out that single node, and the same grid gives 5 to 40.

The second fault is that the header says active flags are stored, yet the scan never consults them. Suppose a column holds 3, -999 and 7, and the middle node is flagged inactive. The present loop gives -999 to 7, which would push nearly all real data into a sliver at the top of the scale. With the flag checked before the lookup, the range is 3 to 7. Checking first also means an inactive node costs no call into `m_Values`.

The third fault is the empty case. The range starts at `double.MaxValue` and `double.MinValue`, and the comment admits it stays inverted when nothing is read. Anything that later subtracts one from the other gets nonsense. I count the nodes that enter the range in `m_rangeNodeCount`, and when the count is zero after the loops I set both ends to 0. Zero alone would be ambiguous, because a grid of real zeros gives the same numbers, so `HasValueRange` tells the two situations apart.

Counting forces a decision about NaN. At present a NaN passes the magnitude test, since the comparison is false, and then fails both range comparisons, so it does no harm. If I merely incremented a counter at the end of the loop body, a grid full of NaN would count as populated while its range stayed inverted. I therefore treat NaN as no data in a small `IsNoData` helper, next to the magnitude test against `NoDataLimit`. The threshold keeps its strict comparison, so a value of exactly 1e25 still counts as data.

The fourth point is access. The two range fields are private, and the constructor does nothing with them once the loops end. Correcting them without a way to read them would be of little use, so I add `RangeMinimum`, `RangeMaximum` and `GetRangeFraction`. The last gives the position of a value between the ends: in the 3 to 7 example, 5 gives 0.5, 7 gives 1, and 9 is clamped to 1. A no-data value, or any value when the range is empty, gives NaN, because returning 0 or 1 there would silently paint missing data with a real colour. A flat range gives 0 for any real value, which avoids dividing by zero.

I considered going further and returning an actual `Color`. That would depend on what the colour option and the template mean, and I would be guessing at rules that probably live elsewhere. A fraction is the neutral piece any palette lookup needs, and it belongs with the range. I also considered moving the scan into its own method, but nothing needs to run it a second time, so keeping it in the constructor leaves the logic where it is and makes the change of behaviour easier to review.

The active flags need some care with what callers may already pass. Because the loops never touch them today, a null array or one with a different shape goes unnoticed, and it must not start throwing. `IsNodeActive` therefore counts a node when there are no flags, or when the flags do not reach that index. I assume the flags follow the same [k, j, i] order as the coordinate arrays. That is the natural reading, but it should be checked against whatever builds them.

One effect deserves mention. Since the scan now carries on past a no-data node, `m_Values` is asked about points it was previously spared, and grids with many gaps will take somewhat longer to set up. The lookup is the same call with the same kind of coordinates, so I expect no new failures, though a value source that behaves oddly beyond a gap would now be exercised there.

Tests should pin the column of 5, 1e30 and 40 beside the column of 12, expecting 5 to 40, and the inactive -999 case, expecting 3 to 7. A grid holding only 1e30 and another holding only NaN should both report no range, ends of 0 and a NaN fraction. Null flags and undersized flags should construct without throwing and count the uncovered nodes. Finally, fractions at both ends, in the middle, outside the range and on a flat grid fix the mapping that colouring will rest on.

@@ -1,8 +1,9 @@
 /*
  * Sets up a colormap object over a grid given as three coordinate arrays. The constructor stores
  * the grid reference, coordinates, active flags, value and attribute sources, colour settings and
- * a display list id. It then visits every node, looks up the value at that node's x, y and z in
- * m_Values, and records the range in m_currMinValue and m_currMaxValue.
+ * a display list id. It then visits every active node, looks up the value at that node's x, y and
+ * z in m_Values, and records the range of the real values in m_currMinValue and m_currMaxValue.
+ * The range, and the position of a value within it, can be read through the public members.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		// Fields
 
+		// A value with a magnitude above this marks a node without data.
+		private const double NoDataLimit = 1e25;
+
 		private uint m_compileList;
 		private ICellCenteredGrid m_ccGrid;
 		private IGrid3D<double> m_genericGrid;
@@ -30,6 +34,7 @@
 		private int m_nZ;
 		private double m_currMinValue;
 		private double m_currMaxValue;
+		private int m_rangeNodeCount;
 		private double m_CurrentValue;
 		private string m_name;
 		private double m_currentTime;
@@ -68,8 +73,8 @@
 			m_nX = m_XValue.GetLength(2);
 			m_nY = m_YValue.GetLength(1);
 			m_nZ = m_ZValue.GetLength(0);
-			// The range starts at the opposite extremes, so the first value read sets both ends.
-			// If no value is read, the range stays inverted.
+			// The range starts at the opposite extremes, so the first value counted sets both ends.
+			// If no value is counted, both ends are set to 0 after the loops.
 			m_currMinValue = double.MaxValue;
 			m_currMaxValue = double.MinValue;
 			for (int i = 0; i < m_nX; i++)
@@ -78,18 +83,58 @@
 				{
 					for (int k = 0; k < m_nZ; k++)
 					{
+						// An inactive node is not looked up and never enters the range.
+						if (!IsNodeActive(k, j, i)) continue;
 						double x = m_XValue[k, j, i];
 						double y = m_YValue[k, j, i];
 						double z = m_ZValue[k, j, i];
 						double val = m_Values[x, y, z];
-						// A magnitude above 1e25 stops only the k loop for the current (i, j)
-						// column. The rest of that column is skipped and never enters the range.
-						if (Math.Abs(val) > 1e25) break;
+						// A node without data is left out on its own. The scan goes on with the
+						// next k of the same (i, j) column.
+						if (IsNoData(val)) continue;
 						if (val > m_currMaxValue) m_currMaxValue = val;
 						if (val < m_currMinValue) m_currMinValue = val;
+						m_rangeNodeCount++;
 					}
 				}
 			}
+			if (m_rangeNodeCount == 0)
+			{
+				m_currMinValue = 0;
+				m_currMaxValue = 0;
+			}
+		}
+
+		// False when no active node has data. Both ends of the range are 0 in that case.
+		public bool HasValueRange { get { return m_rangeNodeCount > 0; } }
+
+		public double RangeMinimum { get { return m_currMinValue; } }
+
+		public double RangeMaximum { get { return m_currMaxValue; } }
+
+		// Position of val in the range, from 0 at the minimum to 1 at the maximum. Values outside
+		// the range are clamped, and a flat range gives 0. The result is NaN when val is no data
+		// or when there is no range.
+		public double GetRangeFraction(double val)
+		{
+			if (!HasValueRange || IsNoData(val)) return double.NaN;
+			if (m_currMaxValue <= m_currMinValue) return 0;
+			double fraction = (val - m_currMinValue) / (m_currMaxValue - m_currMinValue);
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
+
+		// A node that the active flags do not cover counts as active.
+		private bool IsNodeActive(int k, int j, int i)
+		{
+			if (m_ActiveValue == null) return true;
+			if (k >= m_ActiveValue.GetLength(0) || j >= m_ActiveValue.GetLength(1)
+				|| i >= m_ActiveValue.GetLength(2)) return true;
+			return m_ActiveValue[k, j, i];
+		}
+
+		private static bool IsNoData(double val)
+		{
+			return double.IsNaN(val) || Math.Abs(val) > NoDataLimit;
 		}
 	}
 }
